On the petty cash deposit form, unsaved work can vanish without a word. Correcting an existing deposit and then choosing another 所属 replaces the list at once and the corrections are gone. Deleting one row also frees the group selection even when other newly added rows are still unsaved. Before unsaved rows are thrown away by a group change, the user should be told how many are new and how many are changed, and be able to stay on the current group. A delete should free the selection only when no new row remains, and a failed 新規作成 should not leave it locked.

The form holds one group's deposits at a time, and the list in the grid is swapped whenever the user picks another 所属. The handler for that choice checks only that a group is selected; it then sets the wait cursor and calls ReadAllList, which assigns a fresh list to smallsumintblBindingSource. Nothing between the choice and the swap asks whether the rows on screen have been touched.

The header comment describes the protection that exists: panel1 is disabled while new, inserted or reused rows are pending. A corrected existing row is not in that sentence, and nothing in the handler makes up for it. That is the first gap, and it matters because these are cash records: a corrected entry that silently reverts is easy to miss.

The second gap is in FunctionF8. When base.FunctionF8 succeeds, the code calls SetSearchStatus(true) unconditionally. That is right when the deleted row was the only pending one, but it treats every delete as if it cleared all pending work. FunctionNewImpl has a smaller mismatch of the same sort: it locks the panel first and returns whatever the base returns, so a false result leaves the panel locked with no new row to justify it.

All three come from one cause: the form sets a switch at certain moments but never looks at the rows themselves. So I want the answer to come from the data. When a list is loaded I remember which row objects came with it and what their values were. A row in the binding source that is not among them is new; a row that is among them but holds different values is edited.

I consider a plain counter, raised for each added row and lowered on each delete. It needs to know whether the deleted row was a new one or a stored one, which the boolean from base.FunctionF8 does not say. A dirty flag set from a cell event is no better: it cannot notice that the user has put the old value back, and it may also fire for writes that change nothing. Comparing against the loaded values avoids both.

SetEditCheckStart is called right after the list is bound, so the base class probably keeps some edit check of its own. I do not know of a way to ask it for the state of single rows, and I need separate counts, so I keep the record in this form and leave that call exactly where it is.

For the values I read only the properties that the grid columns are bound to, through TypeDescriptor. Those are the things the user can change here. Reading every property of smallsum_in_tbl could touch members that have nothing to do with the screen, and perhaps cause extra loading if some of them are related records. The rows are matched by reference, because a reused row may carry the same contents as its source and must still count as new, whatever equality the type defines.

One detail needs care: an empty 内容. The grid probably hands back an empty text where the stored value is null once the focus has passed through the cell. Counting that as an edit would raise a question about a change nobody made, so null and a text of length zero are treated as the same in both the record and the comparison.

Take a stored row whose 内容 is 小口入金, which the user changes to 交通費 before picking another group. Under the present lines the handler goes straight to ReadAllList and 交通費 is lost. Under the new lines the count is 0 new and 1 changed, and the question states those numbers. Answering Yes loads the chosen group as today; answering No sets the combo back to loadedGroup and returns before anything is reloaded. If the user has typed 小口入金 back in first, both counts are 0 and no question appears.

Now take two new rows, one of which is deleted. Today SetSearchStatus(true) enables panel1 while the other row is still unsaved. With the new code UpdateSearchStatus finds 1 new row and keeps the panel disabled; deleting that one too gives 0 and enables it. This relies on base.FunctionF8 taking the deleted row out of the binding source, which is probably so but still has to be checked.

Edited rows deliberately do not lock the panel. SetSearchStatus governs the whole of panel1, so locking on every correction would take away more than the group choice, and the user would have no obvious way out except saving. A question at the moment of switching protects the work just as well. The lock for new rows stays, since that is how the form already behaves, and the question also covers a new row that reaches the list by a route that does not lock.

Putting the combo back from inside its own handler is safe because SelectionChangeCommitted is raised by the user's choice and not by assignments in code, as the comment there already says. The group to return to is recorded together with the list, so it always names the group whose rows are on screen. In FunctionNewImpl I keep the lock before the base call, so the focus behaves as before, and recompute only when the result is false.

One case I leave alone is a stored row that has been deleted. Whether base.FunctionF8 writes the delete at once or holds it until the save is not something I can settle from this form, and a warning about a delete that is already stored would be wrong. Such a row is therefore not counted, and the panel is enabled after its delete just as it is today, provided no new row remains.

The main windows only construct the form with the system manager and open it, so they need no change, and the existing tests that expect FunctionF2 and FunctionF6 to return true keep their results. New tests should pin down that two inserted rows with one deleted leave panel1 disabled and that deleting the second enables it. They should also check that refusing the question keeps both the edited value and the previous group, that accepting loads the new group, and that a null 内容 turned into an empty text raises no question.

@@ -4,10 +4,13 @@
  * ReadAllList. ReadAllList rebuilds the 内容 choices, computes the group's cash balance as of now
  * and rebinds the grid. Rows created through the binding source get the selected group's 所属No from
  * BindingSource_AddingNew. panel1 is disabled while new, inserted or reused rows are pending, and
- * enabled again after a successful save or a delete.
+ * enabled again after a successful save, or after a delete that leaves no such row. The rows are
+ * remembered as they were loaded, so that choosing another group asks before unsaved rows are
+ * discarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 using LANDERA.Cms.Data;
@@ -21,6 +24,12 @@
         // 現金残高
         private int totalYen;
 
+        // 一覧に表示中の所属
+        private group_tbl loadedGroup;
+
+        // 読込時の行内容
+        private readonly LoadedRowValues loadedRows = new LoadedRowValues();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -67,10 +76,19 @@
         private void 所属表示名ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             // SelectionChangeCommitted is raised by user selection, not by setting the selection
-            // in code, so reloading from code does not trigger this handler again.
-            group_tbl group = (group_tbl)((ComboBox)sender).SelectedItem;
+            // in code, so neither reloading from code nor putting the previous group back below
+            // triggers this handler again.
+            ComboBox combo = (ComboBox)sender;
+            group_tbl group = (group_tbl)combo.SelectedItem;
             if (group != null)
             {
+                if (!ConfirmDiscard())
+                {
+                    // The list still belongs to the previous group, so the combo must show it.
+                    combo.SelectedItem = loadedGroup;
+                    return;
+                }
+
                 this.Cursor = Cursors.WaitCursor;
                 ReadAllList();
                 this.Cursor = Cursors.Default;
@@ -115,6 +133,11 @@
                 smallsumintblBindingSource.Position = 0;
                 smallsumintblBindingSource.DataSource = smallsumintblList;
 
+                // From here on, a row counts as unsaved when it is not one of these rows or no
+                // longer holds these values.
+                loadedGroup = group;
+                loadedRows.Reset(dataGridView1.Columns, smallsumintblList);
+
                 SetEditCheckStart(smallsumintblBindingSource);
             }
         }
@@ -162,7 +185,13 @@
             // Switching groups would replace the list, so panel1 is disabled while a new row is
             // pending.
             SetSearchStatus(false);
-            return base.FunctionNewImpl();
+            bool ret = base.FunctionNewImpl();
+            if (!ret)
+            {
+                // No row was created, so only rows that were already pending may keep the lock.
+                UpdateSearchStatus();
+            }
+            return ret;
 
         }
 
@@ -213,11 +242,66 @@
         {
             if (base.FunctionF8())
             {
-                // After a delete, group switching is allowed again.
-                SetSearchStatus(true);
+                // After a delete, group switching is allowed again unless other new rows are
+                // still unsaved.
+                UpdateSearchStatus();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 未保存の行数を数える
+        /// </summary>
+        /// <param name="newRows">読込後に追加された行数</param>
+        /// <param name="editedRows">読込後に変更された行数</param>
+        private void CountUnsavedRows(out int newRows, out int editedRows)
+        {
+            newRows = 0;
+            editedRows = 0;
+            foreach (smallsum_in_tbl row in smallsumintblBindingSource.List)
+            {
+                if (!loadedRows.Contains(row))
+                {
+                    newRows++;
+                }
+                else if (loadedRows.IsEdited(row))
+                {
+                    editedRows++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 未保存の行を破棄してよいか確認
+        /// </summary>
+        /// <returns>true:破棄してよい（未保存の行がない場合を含む）,false:破棄しない</returns>
+        private bool ConfirmDiscard()
+        {
+            int newRows;
+            int editedRows;
+            CountUnsavedRows(out newRows, out editedRows);
+            if ((newRows == 0) && (editedRows == 0))
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "保存していない行があります。（新規 {0} 件、変更 {1} 件）\n破棄して所属を切り替えますか？",
+                newRows, editedRows);
+            return base.MessageBoxQuestionYesNo(message) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 未保存の新規行の有無に合わせて検索ボタンを制御
+        /// </summary>
+        private void UpdateSearchStatus()
+        {
+            // Edited rows do not lock panel1. ConfirmDiscard protects them when the group changes.
+            int newRows;
+            int editedRows;
+            CountUnsavedRows(out newRows, out editedRows);
+            SetSearchStatus(newRows == 0);
         }
 
         /// <summary>
@@ -288,5 +372,101 @@
 
         // 内容コンボボにあらかじめ登録しておく値
         private static readonly List<string> BASE_CONTENTS = new List<string>() { "小口入金", "仮払戻し入れ" };
+
+        /// <summary>
+        /// 読込時の行内容を保持するクラス
+        /// </summary>
+        private class LoadedRowValues
+        {
+            // グリッドの列に対応するプロパティ
+            private readonly List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
+
+            // 行ごとの読込時の値（properties と同じ並び）
+            private readonly Dictionary<smallsum_in_tbl, object[]> values =
+                new Dictionary<smallsum_in_tbl, object[]>(new RowReferenceComparer());
+
+            /// <summary>
+            /// 保持内容を読み込んだ行で置き換える
+            /// </summary>
+            /// <param name="columns">グリッドの列</param>
+            /// <param name="rows">読み込んだ行</param>
+            public void Reset(DataGridViewColumnCollection columns, List<smallsum_in_tbl> rows)
+            {
+                properties.Clear();
+                values.Clear();
+
+                // Only the properties bound to a column are kept, because the user can change
+                // nothing else in the grid.
+                PropertyDescriptorCollection all = TypeDescriptor.GetProperties(typeof(smallsum_in_tbl));
+                foreach (DataGridViewColumn column in columns)
+                {
+                    PropertyDescriptor property = all.Find(column.DataPropertyName, true);
+                    if (property != null)
+                    {
+                        properties.Add(property);
+                    }
+                }
+
+                foreach (smallsum_in_tbl row in rows)
+                {
+                    values[row] = ReadValues(row);
+                }
+            }
+
+            /// <summary>
+            /// 読み込んだ行かどうか
+            /// </summary>
+            public bool Contains(smallsum_in_tbl row)
+            {
+                return values.ContainsKey(row);
+            }
+
+            /// <summary>
+            /// 読み込んだ行の値が変更されているかどうか
+            /// </summary>
+            public bool IsEdited(smallsum_in_tbl row)
+            {
+                object[] before = values[row];
+                object[] now = ReadValues(row);
+                for (int i = 0; i < before.Length; i++)
+                {
+                    if (!object.Equals(before[i], now[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private object[] ReadValues(smallsum_in_tbl row)
+            {
+                object[] result = new object[properties.Count];
+                for (int i = 0; i < result.Length; i++)
+                {
+                    object value = properties[i].GetValue(row);
+                    // Leaving an empty 内容 cell can turn null into an empty text. That is not
+                    // an edit, so both are kept as null.
+                    string text = value as string;
+                    result[i] = ((text != null) && (text.Length == 0)) ? null : value;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 行を内容ではなく参照で比較するクラス
+        /// </summary>
+        private class RowReferenceComparer : IEqualityComparer<smallsum_in_tbl>
+        {
+            public bool Equals(smallsum_in_tbl x, smallsum_in_tbl y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(smallsum_in_tbl row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
     }
 }
